Preprocessor definitions from a C++ project's settings should reach the parser as the compiler's /D option would read them. Today a per-file setting such as LEVEL=3 becomes a macro literally called "LEVEL=3" with no text, and a plain TRACE gets empty text instead of 1, so conditional code is judged wrongly.

Project-wide and per-file definitions should follow the same rule:
- NAME=VALUE or NAME#VALUE defines NAME as VALUE.
- A bare NAME means 1, and NAME= means empty.
- Surrounding spaces don't matter.
- Entries without a name are ignored.
- If a name repeats within one list, the last definition wins.

The clearest fault is in LoadCompileUnitPreprocessorDefinitions. It walks file.PreprocessorDefinitions and calls unit.DefineLocal(definitions[i], SourceRange.Empty, string.Empty) for each entry. The whole setting string goes in as the macro name, and the text is always empty. The comment above that call says as much: each string is defined "as given". Project settings do not hold bare names only, though. They hold what the compiler accepts after /D, and that very often includes a value.

Take a file whose settings are {"TRACE", "LEVEL=3"}. Under the present lines the unit gets a macro named TRACE with empty text and a macro named LEVEL=3 with empty text. No identifier in source code can ever match the second name, because an equals sign cannot be part of an identifier. For the parser, LEVEL is therefore simply undefined, and a test such as #if LEVEL > 2 is probably evaluated as if LEVEL were zero.

The TRACE entry is wrong in a less obvious way. The compiler treats /DTRACE as /DTRACE=1, so #if TRACE is true in a real build. With empty text, #ifdef TRACE still works, but #if TRACE has nothing left to evaluate once the macro is expanded. Splitting at the equals sign alone would leave this half of the problem in place, so a definition without a value has to get the text 1.

There is a third form to keep apart from these two. LEVEL= has a separator and nothing after it, and the compiler defines LEVEL with empty text in that case. The absence of a separator and an empty value after one must therefore give different results. I make the default of 1 depend on whether a separator is found, not on whether the resulting text is empty.

The compiler also accepts a number sign in place of the equals sign, so LEVEL#3 means the same as LEVEL=3. Neither character can occur in a macro name, so the first one found always ends the name, and everything after it belongs to the value. That matters for something like EXPR=a==b, where the name is EXPR and the text is a==b. Calling IndexOfAny with both characters gives exactly this reading, whereas splitting on every separator would damage the value.

The project-wide path, LoadPreprocessorDefinitions, hands its raw string array to projectElement.Define(definitions). How that overload treats an equals sign is not something these lines settle. It may split the entry, but nothing here says whether it gives a bare name the text 1. The same element already takes macros as separate name and text, as the call Define(macroName, macroText) for the predefined macros shows. If I use that form here, one setting means the same thing at project level and at file level.

I considered leaving the project-wide call alone and changing only the per-file loop, which would be a smaller change. The cost is that two readings of the same syntax would sit side by side, and one of them would depend on an overload whose rule this class does not control. Moving a definition from the project to a single file should not change its value, so I prefer to read both lists with one helper. What still has to be checked is that the name and text overload registers macros with the same scope as the array overload, which is probably the case.

I split the work in two. SplitDefinition handles one entry and reports whether it yields a usable name, and ParseDefinitions turns a whole array into a map from name to text. Each of the two loading methods then only loops over the map and makes its own kind of Define call. The alternative is to do the string handling inside both loops, but that would duplicate the rule that this change is meant to unify.

Once names are separated from values, repeated names become possible where there were none before. The list {"A=1", "B", "A=2"} currently produces three different per-file names: A=1, B and A=2. After splitting, A occurs twice. I do not want the outcome to depend on how DefineLocal or Define reacts to a second registration, so ParseDefinitions settles it first: the last definition supplies the text, and each name is passed on once. For this list that means A with the text 2, then B with the text 1.

The map has to be case-sensitive, because macro names are, so Debug and DEBUG must stay separate. It should also keep a predictable order. ListDictionary compares string keys by ordinary equality and enumerates them in the order in which they were added, and System.Collections.Specialized already supplies the StringCollection used for include directories. A NameValueCollection would ignore case by default, and a Hashtable would lose the order. Lookups in a ListDictionary are linear, but a definition list is short enough for that not to matter.

Settings typed by hand also contain stray spaces and empty entries. A doubled semicolon can leave an empty string in the array, and at present the per-file loop turns that into a macro with an empty name. I trim the entry, then the end of the name and the start of the value, so " LEVEL = 3 " gives LEVEL and 3. If no name remains, as with an empty entry or =5, the entry is skipped, since the compiler could not define anything from it either. A null entry is skipped in the same way.

I am leaving the value itself untouched apart from the trimming. Definitions of string macros may carry quotes or backslash-escaped quotes, and whether those are still in command-line form when they arrive here depends on how the project information is built. Removing quotes on a guess could damage a correct string literal. The compiler does not accept function-like macros through /D, so I do not add any handling for parameter lists.

Some things around the two loops stay as they are. A null definitions array still returns early in both methods, and per-file macros still get SourceRange.Empty, because they have no position in source code. The comment that describes empty text and definitions "as given" would become false, so it has to change with the call. The description at the top of the class file should also state the rule, since it is where a reader learns how the model is filled.

A test should pin down the forms through both paths: TRACE gives 1, LEVEL=3 and LEVEL#3 give 3, LEVEL= gives empty text, and EXPR=a==b keeps a==b whole. It should also cover an empty entry next to a valid one, the repeated A from above, and two names that differ only in case. The most useful check at a higher level is a source file with #if LEVEL > 2 whose per-file settings contain LEVEL=3, because that is where the wrong macro name shows up for a user of the parser.

@@ -4,7 +4,8 @@
  * compile unit manager. The filling runs in a fixed order: the version macro from the IDE version,
  * project-wide definitions, system include paths, one compile unit per project file with its own
  * settings, predefined macros, and finally CLR support. The same info also yields the absolute
- * output file path.
+ * output file path. Project-wide and per-file definitions are both read by the rule of the
+ * compiler's /D option: NAME=VALUE defines NAME as VALUE, and a plain NAME is defined as 1.
  */
 using System;
 using System.Collections;
@@ -34,6 +35,17 @@
         private const string MSCVERVS2003 = "1310";
         private const string MSCVERVS2005 = "1400";
 
+        // Preprocessor definitions
+        /// <summary>
+        /// The compiler's /D option gives a macro this text when the definition has no separator.
+        /// </summary>
+        private const string DefaultDefinitionText = "1";
+        /// <summary>
+        /// Either character may separate the name from the value in a /D definition. Neither can be
+        /// part of a macro name, so the first one found ends the name.
+        /// </summary>
+        private static readonly char[] DefinitionSeparators = new char[] { '=', '#' };
+
         /// <summary>
         /// Matches the IDE version string exactly. For example "8.0" yields "1400", while any
         /// unlisted string such as "9.0" yields null, and then no version macro is defined.
@@ -100,11 +112,17 @@
                 projectElement.Define(macroName, macroText);
             }
         }
+        /// <summary>
+        /// Project-wide definitions are split into name and text here, so that they mean the same
+        /// as they would in the settings of a single file.
+        /// </summary>
         private void LoadPreprocessorDefinitions(CppProjectElement projectElement, VCProjectInfo projectInfo) {
             string[] definitions = projectInfo.PreprocessorDefinitions;
             if (definitions == null)
                 return;
-            projectElement.Define(definitions);
+            foreach (DictionaryEntry macro in ParseDefinitions(definitions)) {
+                projectElement.Define((string)macro.Key, (string)macro.Value);
+            }
         }
         private void LoadIncludeDirectories(CppProjectElement projectElement, VCProjectInfo projectInfo) {
             string[] directories = projectInfo.IncludeDirectories;
@@ -128,14 +146,18 @@
                 LoadCompileUnitIncludeDirectories(unit, file, projectInfo.AdditionalIncludeDirectories);
             }
         }
+        /// <summary>
+        /// The file's definitions are local to its compile unit. For example {"TRACE","LEVEL=3"}
+        /// defines TRACE with the text 1 and LEVEL with the text 3.
+        /// </summary>
         private void LoadCompileUnitPreprocessorDefinitions(CompileUnit unit, VCFileInfo file) {
             string[] definitions = file.PreprocessorDefinitions;
             if (definitions == null)
                 return;
-            for (int i = 0, len = definitions.Length; i < len; i++) {
-                // Each string is defined locally as given, with an empty source range and empty
-                // text, since it comes from project settings rather than from source code.
-                unit.DefineLocal(definitions[i], SourceRange.Empty, string.Empty);
+            foreach (DictionaryEntry macro in ParseDefinitions(definitions)) {
+                // The source range is empty, since the macro comes from project settings rather
+                // than from source code.
+                unit.DefineLocal((string)macro.Key, SourceRange.Empty, (string)macro.Value);
             }
         }
         /// <summary>
@@ -154,6 +176,45 @@
             }
             if (includeDirectories.Count > 0)
                 unit.AdditionalIncludeDirectories = includeDirectories;
+        }
+        /// <summary>
+        /// Maps each macro name in the definitions to its text. Names are case-sensitive and keep
+        /// the order of their first appearance. When a name is repeated, the last definition
+        /// supplies the text, so {"A=1","B","A=2"} gives A the text 2 and B the text 1.
+        /// </summary>
+        private static ListDictionary ParseDefinitions(string[] definitions) {
+            ListDictionary macros = new ListDictionary();
+            foreach (string definition in definitions) {
+                string name;
+                string text;
+                // An entry without a name, such as an empty one left by a doubled semicolon,
+                // defines nothing.
+                if (SplitDefinition(definition, out name, out text))
+                    macros[name] = text;
+            }
+            return macros;
+        }
+        /// <summary>
+        /// Splits one definition at its first separator. "LEVEL=3" and "LEVEL#3" give the text 3,
+        /// "LEVEL=" gives empty text, and "LEVEL" gives the default text. Returns false if there
+        /// is no macro name.
+        /// </summary>
+        private static bool SplitDefinition(string definition, out string name, out string text) {
+            name = string.Empty;
+            text = string.Empty;
+            if (definition == null)
+                return false;
+            string trimmed = definition.Trim();
+            int separator = trimmed.IndexOfAny(DefinitionSeparators);
+            if (separator < 0) {
+                name = trimmed;
+                text = DefaultDefinitionText;
+            }
+            else {
+                name = trimmed.Substring(0, separator).TrimEnd();
+                text = trimmed.Substring(separator + 1).TrimStart();
+            }
+            return name.Length > 0;
         }
         private VCProjectInfo CreateVCProjectInfo(Project project) {
             return Manager.VCProject.CreateProjectInfo(project);
